A recorded video item's width and height are plain auto-properties that raise no change notification. A bound view never refreshes when they are filled in, and there is no ready-made text for showing the resolution. Views should be able to bind to a resolution string such as "1280x720" that refreshes when either dimension changes. While the size is unknown, it should show nothing.

VideoWidth and VideoHeight are declared as auto-properties with bare get and set. Unlike IsVideo, Domain or SizeInfo, they have no backing field and no Notify call. The width and height are usually assigned after the item has been created and handed out, so a view bound to them keeps showing the values it read first, normally 0. There is also no member that joins the two numbers into text. Every view that wants to show the resolution would need a multi-binding or a converter just to print two integers with an "x" between them.

I want to turn both into field-backed properties that follow the same pattern as the other notifying setters. Each compares against its field, stores the new value and calls Notify with its own name. I also want a read-only computed property, VideoResolutionInfo, that builds the text from the two fields. Because that property has no setter of its own, both dimension setters must also notify "VideoResolutionInfo". Otherwise a binding on the text would go stale just as the numbers do today. One alternative is to store the resolution text in its own field and rebuild it in each setter. A computed getter is simpler and cannot drift out of sync with the two fields. Another alternative is to fold the text into SizeInfo, but that string holds size data, so mixing the two would be wrong.

The text is empty when either dimension is zero or negative. The constructor sets both to 0 and IsVideo starts false, so a non-video item, or a video whose size is not known yet, shows nothing instead of "0x0". Those constructor assignments still go through the setters. The new fields already hold 0, though, so the inequality check sees no change and no notification fires during construction. The public names and types of VideoWidth and VideoHeight stay the same, so existing readers and writers compile and behave as before. The only difference is that writing a new value now raises notifications.

For example, suppose VideoWidth is set to 1280 and then VideoHeight to 720. Today nothing is raised, and no property carries the combined text. With the new setters, the first assignment raises "VideoWidth" and "VideoResolutionInfo", and the text is still empty because the height is 0. The second assignment raises "VideoHeight" and "VideoResolutionInfo", and VideoResolutionInfo then returns "1280x720". Setting VideoWidth to 1280 a second time raises nothing, because the value is unchanged.

A test should create an item and check that VideoResolutionInfo is empty at first. It should then confirm that setting only one dimension still gives an empty string, and that setting both gives "1280x720". It should also count the property-changed events: one pair per real change, and none when the same value is assigned again.

@@ -23,6 +23,8 @@
         /// </summary>
         private Int32 metaWebId;
         private bool isVideo;
+        private int videoWidth;
+        private int videoHeight;
 
         private string description;
         private string domain;
@@ -177,13 +179,43 @@
 
         public int VideoWidth
         {
-            get;
-            set;
+            get { return videoWidth; }
+            set
+            {
+                if (videoWidth != value)
+                {
+                    videoWidth = value;
+                    Notify("VideoWidth");
+                    Notify("VideoResolutionInfo");
+                }
+            }
         }
         public int VideoHeight
         {
-            get;
-            set;
+            get { return videoHeight; }
+            set
+            {
+                if (videoHeight != value)
+                {
+                    videoHeight = value;
+                    Notify("VideoHeight");
+                    Notify("VideoResolutionInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height as "WxH" text, or an empty string while either dimension is not
+        /// positive. Refreshed through the VideoWidth and VideoHeight setters.
+        /// </summary>
+        public string VideoResolutionInfo
+        {
+            get
+            {
+                if (videoWidth <= 0 || videoHeight <= 0)
+                    return string.Empty;
+                return videoWidth + "x" + videoHeight;
+            }
         }
 
         public UInt32 ProcessId
